The item group list only ever returns active groups, so a deactivated group cannot be looked up through it, even though every row carries an active flag. There is also no way to find a group by part of its name or code. Callers should be able to ask for both, while existing requests keep getting the same list.

GetStockItemGroupsQuery takes nothing but a company id, and the handler hard-wires g.IsActive into the same Where as the company check. That makes the IsActive value projected into StockItemGroupDto pointless: it is true on every row. Anyone who wants to review or reactivate a retired group gets no help from this query, and anyone after one group has to fetch the whole company list and filter it themselves, although both Name and Code are already at hand.

I add two optional parameters to the existing record instead of a second query, because the projection, the ordering and the company scope would all be the same. The item groups controller sends the query with just the company id, so both parameters need defaults that reproduce the present list: IncludeInactive is false and Search is null. In the handler I split the single Where, so the company condition always applies and the other two are composed only when needed. Filtering in the database query beats trimming the list after ToListAsync, since rows nobody asked for are never loaded.

Take a company with an active group "Dairy", code "GRP-01", and an inactive group "Dry Goods", code "GRP-02". Today the only possible answer is Dairy. Under the new lines a request with only the company id still gives Dairy; IncludeInactive = true gives Dairy then Dry Goods, the second with IsActive false. Search = " dry " alone gives an empty list, because the active condition still holds, and together with IncludeInactive it gives Dry Goods. Search = "grp-01" finds Dairy through its code.

Blank or whitespace-only search text counts as no search, so an empty search box does not change the result. The text is trimmed, and both sides are lowered, so that matching does not hang on the database's collation; the price is that an ordinary index probably won't help, which should be acceptable for one company's groups. I guard Code against null because a group may well have none. The parent name is still read through ParentGroup and is not touched by the filters, so a matching group shows its parent even when the parent is inactive or does not match. Tests should pin the default list, each option alone, the two combined, a match by code only, blank text, and that another company's groups never appear under any combination.

@@ -6,8 +6,13 @@
 
 namespace BranoRel.Application.Features.Inventory.Queries;
 
-/// <summary>Lists item groups in alphabetical order.</summary>
-public record GetStockItemGroupsQuery(Guid CompanyId) : IRequest<IReadOnlyCollection<StockItemGroupDto>>, ICompanyScopedRequest;
+/// <summary>
+/// Lists item groups in alphabetical order. Only active groups are listed unless
+/// <c>IncludeInactive = true</c>; <c>Search</c> keeps the groups whose name or code contains the
+/// given text, ignoring case.
+/// </summary>
+public record GetStockItemGroupsQuery(Guid CompanyId, bool IncludeInactive = false, string? Search = null)
+    : IRequest<IReadOnlyCollection<StockItemGroupDto>>, ICompanyScopedRequest;
 
 /// <summary>
 /// Gets the next auto-generated master code. Defaults to an item group code; pass <c>Category = true</c>
@@ -31,11 +36,24 @@
 {
     public async Task<IReadOnlyCollection<StockItemGroupDto>> Handle(GetStockItemGroupsQuery request, CancellationToken cancellationToken)
     {
-        // Only the company's active groups are listed. A group without a parent gets a null parent
-        // name, and an empty list comes back when none match.
-        return await db.StockItemGroups
+        // Only the company's groups are listed. A group without a parent gets a null parent name,
+        // and an empty list comes back when none match.
+        var groups = db.StockItemGroups
             .Include(g => g.ParentGroup)
-            .Where(g => g.CompanyId == request.CompanyId && g.IsActive)
+            .Where(g => g.CompanyId == request.CompanyId);
+
+        if (!request.IncludeInactive)
+            groups = groups.Where(g => g.IsActive);
+
+        // Blank search text counts as no search.
+        if (!string.IsNullOrWhiteSpace(request.Search))
+        {
+            var term = request.Search.Trim().ToLower();
+            groups = groups.Where(g =>
+                g.Name.ToLower().Contains(term) || (g.Code != null && g.Code.ToLower().Contains(term)));
+        }
+
+        return await groups
             .OrderBy(g => g.Name)
             .Select(g => new StockItemGroupDto(g.Id, g.Name, g.IsActive, g.ParentGroupId, g.ParentGroup != null ? g.ParentGroup.Name : null, g.Code))
             .ToListAsync(cancellationToken);
